Opening a chart for reanalysis should settle who holds it. Today, if one unclaimed row cannot be assigned, the user gets no chart, yet rows claimed before the failure stay theirs, so everyone else is refused as well. A single failing row should be logged and skipped, and the chart withheld only if the user ends up holding no queued row. A first-time claim should also set the chart's ReanalystID, as reopening already does. The refusal message should keep its present sentence and add the IDs of the reanalysts who hold the chart.

Opening a chart here does two things in order: it checks whether another reanalyst stands in the way, and then it claims whatever is still free. The comment above the check explains why the order matters, and I agree with it: once the user owns a row, the check can no longer detect a conflict. My concern is with what happens after that, in the claiming step and in what the rest of the program learns from it.

The claiming method walks the rows and calls AssignReanalyst on each one that is in Reanalysis status with a ReanalystID of 0. Nothing in that loop deals with a failure. An exception on any row leaves the method at once, and the comment in the catch block states the outcome: anything other than the assignment conflict is logged and the chart becomes null. Rows claimed earlier in the same pass are not given back.

That combination is worse than a plain failure. Take two Reanalysis rows, both at 0, and user 7. The first claim succeeds and the second throws. User 7 gets null, but now holds the first row, assuming AssignReanalyst stores its result straight away, as it probably does. When user 42 opens the chart, the check finds a queued row held by 7 and none held by 42, so 42 is refused. If the second row keeps failing, user 7 gets null every time and nobody can work on the chart.

Under the new lines the same input ends differently. The first claim marks user 7 as holding a queued row, the second failure is written to ErrorViewerWriter, and the loop goes on to any later row. The method returns true, so the chart is returned. User 42 is still refused, which is now the right answer, because somebody really does have the chart open.

I considered undoing the claims already made when a later one fails. The only tool these lines offer is AssignReanalyst, and passing it 0 to mean release is a guess about a method that may well record an assignment or reject that value. An undo can also fail in turn. Keeping the successful claims and letting the user work with them needs nothing beyond the call that is already made.

There is one situation where the chart must still be withheld. If every claim fails and the user held nothing beforehand, handing over the chart would let them work on something the next reanalyst can claim freely. So the method returns false when a claim failed and no queued row belongs to the user, and GetChart turns that into null. For two rows at 0 that both fail, the present result is null after the first exception; the new result is also null, though both rows are tried and both failures are logged.

The return value must not confuse that case with having nothing to claim. A chart whose only queued row is in ReanalysisInProgress with a ReanalystID of 0 is passed over by the claiming loop today and the chart is still returned. I keep that: no claim is tried, so none has failed, and the method returns true. Whether such a row ought to be claimed is a separate question about the workflow, and the existing comment shows that leaving it alone is known behaviour.

The second gap concerns the chart's ReanalystID. It is set only inside the check, when a row already belongs to the current user. On a first open the rows are at 0 when the check runs, so nothing is set there, and the claiming loop does not touch the chart either. For user 42 with one Reanalysis row at 0, the first open leaves the property as it was loaded, while a second open sets it to 42. The comment beside that assignment says it resolves bugs in some places, so those places probably misbehave on exactly the first open.

The claiming method is the natural place to close that gap, because only there is it known that a claim went through. I pass it the chart and set ReanalystID once the loop is done, if the user holds a queued row, whether held before or just claimed. The assignment in the check can stay; it writes the same value, and the summary that describes it stays true.

To tell whether the user already holds a row, the loop looks at the row itself: either queue status together with the user's own ID. I prefer not to read it back from chart.ReanalystID, since the loaded chart may carry a value that says nothing about the queued rows. I also do not assume that AssignReanalyst updates the row in memory, so a successful return from that call is what counts as holding.

The third gap is the refusal itself. The message names the person who was refused and stops, although the check has just read the ID of whoever stands in the way. I replace the isAssigned flag with a list of the other reanalysts' IDs, each entered once in row order. The condition for throwing is equivalent: when no row belongs to the current user, a queued row with a non-zero ID necessarily belongs to someone else. For user 7 with rows held by 42, 0 and 42, the present sentence is kept and followed by "Assigned: 42."

I keep that first sentence word for word in case something compares or displays it, though code that matches the whole message exactly would notice the extra text and is worth a search. IDs are enough for the addition; display names for other users would need a lookup that nothing in these lines provides. The exception type does not change, and neither does the point at which it is thrown, before any claim. If AssignReanalyst itself raises that type, it still passes through to the caller as it does now, because the new inner handler rethrows it before the general one.

One race deserves a mention. Another reanalyst may take a row between the reload and the claim, and AssignReanalyst may answer that with an ordinary exception. The user would then open the chart holding some rows while the other holds one. The check already lets a user through whenever they hold a queued row, even beside another holder, so this adds no new kind of state. MedicalRecordsContext creates this context from a session in two places, and that construction is untouched; what its callers may notice is a chart where they used to get null.

Tests should pin the outcomes rather than the mechanics: two free rows with the second failing give a chart with ReanalystID set to the user; two failing rows give null; a failure on a free row beside one the user already holds still gives the chart; an unclaimed ReanalysisInProgress row alone gives the chart with no claim attempted. For the refusal, rows held by 42, 51 and 42 should list 42 and 51 once each in that order, and no claim should have been made by the time the exception leaves.

@@ -2,8 +2,10 @@
  * Opens charts for reanalysis and claims them for the session user. GetChart first runs the base
  * load, whose access check grants the chart when any analysis row is in Reanalysis or
  * ReanalysisInProgress status. It then reloads the rows, refuses the chart with an exception if
- * another reanalyst holds a queued row, and finally assigns each unclaimed Reanalysis row to the
- * current user. Lookups by name, patient, medical record or patient index return null here.
+ * another reanalyst holds a queued row, naming the holders, and finally assigns each unclaimed
+ * Reanalysis row to the current user. A row that cannot be assigned is logged and skipped; the
+ * chart is withheld only when such a failure leaves the user without any queued row. Lookups by
+ * name, patient, medical record or patient index return null here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,18 @@
                 // reanalyst also holds one.
                 this.VerifyCurrentUserAssignedToChart(reanalysisRows, chart);
 
-                AssignAnyUnassignedRowsToCurrentUser(reanalysisRows);
+                if (!AssignAnyUnassignedRowsToCurrentUser(reanalysisRows, chart))
+                {
+                    // Every claim failed and was logged. Without a row of their own the user would
+                    // work on a chart that the next reanalyst can still claim.
+                    chart = null;
+                }
             }
             catch (MedicalRecordsAnalystAssignedException)
             {
-                // Rethrown so the conflict reaches the caller; any other failure is logged and the
-                // chart becomes null.
+                // Rethrown so the conflict reaches the caller. Any other failure that gets this far
+                // is logged and the chart becomes null; a failed claim on a single row is handled
+                // in AssignAnyUnassignedRowsToCurrentUser.
                 throw;
             }
             catch (Exception e)
@@ -68,10 +76,12 @@
         /// Throws when some queued row has a reanalyst and no queued row belongs to the current
         /// user. Example: rows held by 0 and 42 throw for user 7; for user 42 the check passes and
         /// sets ReanalystID; rows all at 0 pass. Rows outside the two queue statuses are ignored.
+        /// The message lists the ID of each reanalyst who holds a queued row, once and in row
+        /// order.
         /// </summary>
         private void VerifyCurrentUserAssignedToChart(ChartAnalysisList reanalysisRows, Chart chart)
         {
-            bool isAssigned = false;
+            List<string> otherReanalysts = new List<string>();
             bool isCurrentReanalyst = false;
 
             foreach (ChartAnalysis reanalysisRow in reanalysisRows)
@@ -86,33 +96,75 @@
                     isCurrentReanalyst = true;
                     chart.ReanalystID = Session.User.ID; // This isn't really used but resolves bugs in some places
                 }
-                if (!isAssigned && isStillInQueue && reanalysisRow.ReanalystID != 0)
-                {
-                    isAssigned = true;
-                }
-            }
-            if (isAssigned && !isCurrentReanalyst)
+                if (isStillInQueue && !isCurrentUser && reanalysisRow.ReanalystID != 0)
+                {
+                    string otherReanalyst = reanalysisRow.ReanalystID.ToString();
+
+                    if (!otherReanalysts.Contains(otherReanalyst))
+                    {
+                        otherReanalysts.Add(otherReanalyst);
+                    }
+                }
+            }
+            if (otherReanalysts.Count > 0 && !isCurrentReanalyst)
             {
                 throw new MedicalRecordsAnalystAssignedException(
-                    string.Format("Reanalyst {0} ({1}) is not assigned to this chart.",
-                        Session.User.DisplayName, Session.User.ID));
-            }
-        }
-
-        private void AssignAnyUnassignedRowsToCurrentUser(ChartAnalysisList reanalysisRows)
-        {
+                    string.Format("Reanalyst {0} ({1}) is not assigned to this chart. Assigned: {2}.",
+                        Session.User.DisplayName, Session.User.ID,
+                        string.Join(", ", otherReanalysts)));
+            }
+        }
+
+        /// <summary>
+        /// Claims each unclaimed Reanalysis row for the current user and sets ReanalystID on the
+        /// chart when the user holds a queued row afterwards. A row that cannot be claimed is
+        /// logged and skipped, so it does not shut the user out of a chart they otherwise hold.
+        /// Returns false only when a claim failed and the user holds no queued row. Example: of
+        /// two rows at 0, one failure gives true and two give false; nothing to claim gives true.
+        /// </summary>
+        private bool AssignAnyUnassignedRowsToCurrentUser(ChartAnalysisList reanalysisRows, Chart chart)
+        {
+            bool holdsQueuedRow = false;
+            bool hasFailedClaim = false;
+
             foreach (ChartAnalysis reanalysisRow in reanalysisRows)
             {
-                // Only Reanalysis counts here, so an unclaimed row already in ReanalysisInProgress
-                // is left alone.
-                bool isStillInQueue = (reanalysisRow.Status == ChartAnalysisStatus.Reanalysis);
-                bool isUnassigned = (reanalysisRow.ReanalystID == 0);
-
-                if (isStillInQueue && isUnassigned)
-                {
-                    reanalysisRow.AssignReanalyst(Session.User.ID);
-                }
-            }
+                bool isWaiting = (reanalysisRow.Status == ChartAnalysisStatus.Reanalysis);
+                bool isStillInQueue = (isWaiting ||
+                    reanalysisRow.Status == ChartAnalysisStatus.ReanalysisInProgress);
+
+                if (isStillInQueue && reanalysisRow.ReanalystID == Session.User.ID)
+                {
+                    holdsQueuedRow = true;
+                }
+                else if (isWaiting && reanalysisRow.ReanalystID == 0)
+                {
+                    // Only Reanalysis is claimed, so an unclaimed row already in
+                    // ReanalysisInProgress is left alone.
+                    try
+                    {
+                        reanalysisRow.AssignReanalyst(Session.User.ID);
+                        holdsQueuedRow = true;
+                    }
+                    catch (MedicalRecordsAnalystAssignedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorViewerWriter.Write(e);
+                        hasFailedClaim = true;
+                    }
+                }
+            }
+
+            if (holdsQueuedRow)
+            {
+                // The check before this only sets it for rows the user held already.
+                chart.ReanalystID = Session.User.ID;
+            }
+
+            return holdsQueuedRow || !hasFailedClaim;
         }
 
         public override Chart GetChart(string chartName, string assigningAuthority)
